The Base64 character decoder only understands the standard alphabet. Text encoded with the URL- and filename-safe variant uses '-' and '_' in place of '+' and '/', and today those two characters are rejected as bad input. Any decoder built on this helper therefore fails on such text. It should be possible to ask for the URL-safe alphabet explicitly. Existing callers must keep getting exactly today's results. In URL-safe mode the standard symbols should count as invalid, so that text mixing the two alphabets is caught rather than quietly accepted.

cvt_ascii maps one byte to its 6-bit Base64 value in a fixed order. It tests three wrapped byte ranges for upper-case letters, lower-case letters and digits. It then compares against 43 and 47 for the two symbol characters. Finally it returns -2 for '=' (61) and -1 for anything else. The only alphabet-specific part is the pair of literal comparisons for 62 and 63. Everything else is shared between the standard alphabet and the URL-safe one.

I want to confirm that '-' and '_' really fail today rather than land in some range by accident. For '-' (45), 45+191 is 236, 45+159 is 204 and 45+208 is 253, so none of the range tests pass. It matches neither 43 nor 47 and is not 61, so the result is -1. For '_' (95), 95+191 wraps to 30, which is above 25. 95+159 is 254, and 95+208 wraps to 47, which is above 9. The result is again -1. So URL-safe input fails on exactly those two characters.

Changing the existing single-argument method to accept '-' and '_' as well would be the smallest change, but it has two problems. First, it changes what current callers get for those bytes, from -1 to 62 or 63. A decoder that relies on -1 to reject stray characters would start accepting them. Second, it makes the decoder accept both alphabets at once, so a string that mixes '+' with '_' would decode silently. Neither problem is acceptable. I would rather make the alphabet an explicit choice.

So the body moves into an overload that takes a urlSafe flag. The one-argument cvt_ascii stays with the same signature and forwards with false. Every existing call keeps returning exactly what it returns now. The '+' and '/' comparisons become conditional: the value 62 is given for 45 when urlSafe is set and for 43 otherwise, and 63 for 95 or 47. When the other mode's symbol does not match, it falls through to the final return. That yields -1, because neither 43, 47, 45 nor 95 equals 61. The padding result of -2 and the three ranges are untouched, so letters and digits behave identically in both modes.

Rejecting the other mode's symbols is deliberate. In URL-safe mode, '+' gives -1, and in standard mode, '_' gives -1. That is how a caller detects mixed input. The alternative of accepting both pairs in URL-safe mode is more forgiving, but it hides corrupted or concatenated data. A caller that truly wants leniency can try the other mode on a -1.

I also add a one-argument shorthand, cvt_ascii_url, that forwards with true. The standard decoder has a plain byte-to-int shape, and this file already passes static methods around through function pointers. A matching URL-safe entry point lets any code that takes a single-argument decoder switch alphabets without a wrapper of its own. It is a single expression-bodied line and adds no behaviour beyond the overload.

The comments need care because the original summary describes the range arithmetic, and that arithmetic now lives in the two-argument method. The detailed explanation of the wrap-around tests, the -1 and the -2 moves to the overload's summary. The one-argument summary says it reads the standard alphabet with '+' as 62 and '/' as 63. The module header mentions a Base64 character decoder, and I extend that phrase so it also covers the URL-safe alphabet. A short comment above the symbol checks names both pairs and states that the other pair falls through to -1.

Some worked values under the new lines: cvt_ascii(45) is still -1, and cvt_ascii(45, true) is 62. cvt_ascii(95, true) is 63 and cvt_ascii(43, true) is -1. cvt_ascii(43) is still 62, and so is cvt_ascii(43, false). cvt_ascii(61, true) is -2 as before. 'A' gives 0, 'a' gives 26 and '0' gives 52 in either mode.

Overload resolution is worth a thought. Existing calls pass one byte, so they bind to the one-argument form unchanged. Taking the address of cvt_ascii for a single-argument function pointer still resolves by the pointer's signature. The new names add no ambiguity. Nothing else in the module calls cvt_ascii as far as these lines show. Any decoder that loops over it elsewhere probably keeps using the standard form until it opts in.

A test should pin the full symbol matrix in both modes. It should check 43, 47, 45 and 95 against true and false, with the expected 62, 63 or -1 for each. It should also confirm that '=' gives -2 in both modes and that the single-argument form equals the false overload. A sweep over all 256 byte values, asserting that the two modes differ only at those four bytes, would guard the shared ranges against accidental drift.

@@ -2,7 +2,8 @@
  * Collects flat static helpers for an MFC desktop program. Most window, view, dialog and document
  * handlers forward to other Module1 routines. Factory methods allocate and construct views and
  * free the memory if construction throws. Other helpers cover COM dispatch-wrapper constructors
- * and destructors, a Base64 character decoder, and time, file and process tasks. Some handlers
+ * and destructors, a Base64 character decoder that also accepts the URL-safe alphabet, and
+ * time, file and process tasks. Some handlers
  * store their window in globals such as gOstRepair and gMailItemsBody, which WriteAttachmentBody
  * and ThDisplayMailBody later read, so those windows must be created first. The tail supports
  * mixed-mode module startup and shutdown: a GCHandle message slot naming the failing load step, a
@@ -53,12 +54,22 @@
     }
 
     /// <summary>
+    /// Maps one character of the standard Base64 alphabet to its 6-bit value, with '+' as 62 and
+    /// '/' as 63. Results are the same as cvt_ascii(alpha, false).
+    /// </summary>
+    internal static int cvt_ascii(byte alpha) => cvt_ascii(alpha, false);
+
+    /// <summary>
     /// Maps one Base64 alphabet character to its 6-bit value. Each range test adds a byte offset
     /// and relies on byte wrap-around, so a single unsigned compare checks both ends of the range.
     /// Values outside the alphabet return -1, and the '=' padding character returns -2 so callers
-    /// can tell padding from bad input.
-    /// </summary>
-    internal static int cvt_ascii(byte alpha)
+    /// can tell padding from bad input. With urlSafe false the standard alphabet is read; with
+    /// urlSafe true the URL- and filename-safe alphabet is read, where '-' is 62 and '_' is 63.
+    /// Each mode rejects the other mode's two symbols with -1, so text that mixes the alphabets is
+    /// reported as bad input instead of being decoded silently. Letters, digits and padding give
+    /// the same results in both modes.
+    /// </summary>
+    internal static int cvt_ascii(byte alpha, bool urlSafe)
     {
         // Adding 191 wraps 'A'..'Z' (65..90) onto 0..25, and 'A' maps to 0.
         if ((byte)(alpha + 191) <= 25)
@@ -76,16 +87,24 @@
         {
             return alpha + 4;
         }
-        if (alpha == 43)
+        // The two symbol characters depend on the alphabet: '+' (43) and '/' (47) in the standard
+        // one, '-' (45) and '_' (95) in the URL-safe one. The other pair falls through to -1.
+        if (alpha == (urlSafe ? 45 : 43))
         {
             return 62;
         }
-        if (alpha == 47)
+        if (alpha == (urlSafe ? 95 : 47))
         {
             return 63;
         }
         return (alpha != 61) ? (-1) : (-2);
     }
+
+    /// <summary>
+    /// Shorthand for cvt_ascii(alpha, true). It has the same one-byte signature as the standard
+    /// decoder, so either can be passed where a single-argument character decoder is expected.
+    /// </summary>
+    internal static int cvt_ascii_url(byte alpha) => cvt_ascii(alpha, true);
 
     internal static unsafe CRuntimeClass* bjo() => cjo();
 
